Once a music search call has been created, nothing on it tells which kind of search it is or what was searched for. Code that is handed only the call, such as a background search worker, needs that to label or tell apart its results. Let a search call report its kind and the values it was created with, leaving the request sent to the server exactly as it is.

Every search goes through the private search helper, which receives the kind in by and the subject as alternating names and values. It builds the path from the first and fills postParams from the second, then wraps the result of POST in a SearchResultsAPI through a constructor that takes nothing but apiBase. At that point the kind and the UIDs survive only as request data, and this class offers no member that gives them back. That matters because SearchOperation.StartSearchWorkerAsync takes just the call, while the controller that picks the search may have created it for an artist, a track, a station or a compilation.

The caller could pass the kind and the UID alongside the call, but then two things describe one search and can drift apart, and each method that passes the call on needs a longer signature. Picking the kind out of the path is worse, since it ties readers to the URL layout. The helper already has both facts in hand, so I let it give them to the constructor and have the call expose them read-only: searchedBy for the kind and getSearchTerm for a single value by its name.

The terms need their own string dictionary. Reusing postParams would mix in the "search" entry, which holds the whole SearchRequestData, and would let outside code reach the body of the request. Because the constructor is private, giving it two more parameters affects no caller. The property has a private setter and the dictionary stays private, so a call cannot be relabelled from outside after it is made.

The case to be careful with is an empty value. The loop leaves null or empty strings out of postParams, and the controller does search for a track with a null artist. Take by as "track" with artistUID null and trackUID "tr5": today the body holds search and trackUID, and the resulting object says nothing about either. With the new lines the body is the same, searchedBy gives "track", getSearchTerm("trackUID") gives "tr5" and getSearchTerm("artistUID") gives null. I record terms inside the same condition as the body, so what the call reports is always what it sends, and an empty string also comes back as null. A misspelt name gives null too, which the comment on the method should make plain by saying that null means the value was not part of the search.

A test should create an artist search with "ar1" and "al2" and expect "artist" and both values back, then a track search with a null artist and expect null for artistUID. It should also pin that the posted parameters are unchanged, with no extra entry for the kind. One thing still to be checked is that the base class has no member called searchedBy or getSearchTerm; a clash seems unlikely, as both names are specific to searching.

@@ -9,8 +9,27 @@
     /// </summary>
     public class SearchResultsAPI : TormeraServerBaseAPI
     {
-        private SearchResultsAPI(TormeraServerBaseAPI apiBase) : base(apiBase)
+        private readonly Dictionary<string, string> searchTerms;
+
+        private SearchResultsAPI(TormeraServerBaseAPI apiBase, string by, Dictionary<string, string> terms) : base(apiBase)
         {
+            searchedBy = by;
+            searchTerms = terms;
+        }
+
+        /// <summary>
+        /// The kind of search: "artist", "track", "similar", "genre", "station" or "compilation".
+        /// </summary>
+        public string searchedBy { get; private set; }
+
+        /// <summary>
+        /// The value sent with the search under a name such as "artistUID" or "timeperiod"; null
+        /// when the search was made without it.
+        /// </summary>
+        public string getSearchTerm(string name)
+        {
+            string value;
+            return searchTerms.TryGetValue(name, out value) ? value : null;
         }
 
         public static SearchResultsAPI searchByArtist(string artistUID, string albumUID, SearchRequestData searchData)
@@ -54,14 +73,16 @@
         {
             Dictionary<string, object> postParams = new Dictionary<string, object>();
             postParams["search"] = searchData;
+            Dictionary<string, string> terms = new Dictionary<string, string>();
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 if (!string.IsNullOrEmpty(namesAndValues[i + 1]))
                 {
                     postParams[namesAndValues[i]] = namesAndValues[i + 1];
+                    terms[namesAndValues[i]] = namesAndValues[i + 1];
                 }
             }
-            SearchResultsAPI api = new SearchResultsAPI(POST("media", "media/kind/music/search/" + by, postParams, false));
+            SearchResultsAPI api = new SearchResultsAPI(POST("media", "media/kind/music/search/" + by, postParams, false), by, terms);
             api.serializeNullValues = false;
             return api;
         }
